The builder's output panel can only be cleared. Its context menu has no way to get compiler output out as text, so passing on an error list or keeping a build record means retyping it. Users should be able to copy the whole output, copy only the latest compilation, and save the whole output to a text file, all from that menu. Copying everything should also work with Ctrl+Shift+C, which the panel then handles instead of passing on to the Builder. These commands are unavailable when there is nothing to export, and a failed copy or save should tell the user why. Clear keeps its place and shortcut. English captions are fine for now.

The panel's context menu is built with a single entry, mitemClearOutput, and that entry only wipes the output. Everything the compiler reports goes through AddLineToOutput, which hands the string to the output control and forgets it. Once a line is displayed, this class has no text it can give back. A user who wants to send diagnostics to a colleague or keep the result of a build gets no help from the menu.

The first question is where the text should come from. The calls made on outputControl here are about showing, clearing and asking whether it is empty, and none of them returns text. The control may have a way to read its contents, but I would be guessing at a member name. The panel is the one writing the lines, so it can keep its own record beside the display. AddLineToOutput is already the single funnel for a line, which makes it the right place to record.

I keep the record as a List of strings rather than one growing StringBuilder. The second wish is to copy only the latest compilation, and with a list that comes down to remembering an index. A separate buffer per run would also work, but then the whole output would have to be stitched together from several buffers, and lines arriving outside a run would need a home of their own.

The boundary of a run is already marked in OnBeforeCompilation. It writes two empty lines and then the "Compiling started" banner. I take the line count between those two steps, so the latest run begins with its banner and not with spacing. A module name or a search for the dashes would be a weaker marker, since diagnostic text could contain anything.

Take a first compilation of a module called Main that produces six lines altogether, counting the two empty ones. Today those six strings go to the control and nothing can be exported. With the record in place, the run start is 2 after the first two empty lines, and copying the latest compilation gives the four lines from the banner onward, while copying everything gives all six.

Now Main is compiled again without clearing. The two new empty lines bring the count to eight, so the run start becomes 8 and the banner is the line at that index. Copying the latest compilation leaves the first run out completely. Copying everything returns both runs in order, with the empty lines between them, which matches what the panel has been given to display.

Clear has to empty the record and set the run start back to zero along with wiping the control. If it only did the latter, a user could clear the panel and still paste old errors. The reset to zero also covers clearing in the middle of a compilation: whatever arrives afterwards belongs to the current run, and index 0 then describes it correctly. A stale index would point past the end of the list and make the range request fail.

The compiler may raise its events on a thread other than the one serving the menu; I have to treat that as possible. A List is not safe for one thread adding while another reads, so each access to the list and the run start takes a short lock. I do not hold that lock while calling into outputControl, because if the control marshals to the interface thread, holding it could deadlock. The price is that a line arriving at the very moment of a clear may end up on one side only, which I accept.

Both copy commands and the save command go through one method that builds the text under the lock, either from zero or from the run start. The menu's opening handler uses the same method to decide whether the new items are enabled, so an item is offered when its handler would have something to do. Joining the lines on every menu opening is a little wasteful, but it happens once per right-click. Clear keeps its existing test on the control's IsEmpty.

The handlers still check for empty text themselves, because the keyboard path does not go through the menu's opening handler. Clipboard.SetText throws when given an empty string, so Ctrl+Shift+C on an empty panel has to do nothing quietly. Clipboard access can also fail when another process holds it, and that surfaces as an ExternalException. Saving can fail with an IOException or an UnauthorizedAccessException. In these cases I show the exception's message under the panel's own title instead of letting it escape from a menu click.

For the keyboard I follow the pattern of Clear: a shortcut on the menu item, a comparison in Panel_KeyUp, and an action in PanelHotKeys. I choose Ctrl+Shift+C and leave plain Ctrl+C alone, since the output control may well use that for a selection. Panel_KeyUp calls the handler directly, so a menu item left disabled since the last opening does not block the key. If both the menu shortcut and the key-up path fire for one press, the same text is probably just copied twice, which does no harm. The visible consequence is that the Builder no longer receives that combination from this panel. Whether it has its own use for it still needs checking.

The latest-compilation and save commands get no shortcut. An obvious key for saving probably belongs to the Builder already, and taking it over in this panel would surprise people. The save dialog suggests a .txt file, and the text is written as UTF-8 because the output mixes fixed English with localized strings. I take the text before showing the dialog, so the file holds what was there when the user chose the command.

The captions are a compromise. Localize reads the existing caption through Resources.getResource, and new keys would need entries in resource files outside this class; I do not know how a missing key behaves. The banner already contains fixed English such as "Module: " and "Time: ", so fixed captions are not foreign here. I set them inside Localize so that moving to resource keys later touches one place. The new items come after Clear and a separator, so Clear stays first.

A test should pin down the record more than the dialogs. After two compilations, the whole text should contain both start banners and the latest-run text only the second, as its first line. After a clear, both texts should be empty, and lines added next without a new start should appear in both. Pressing Ctrl+Shift+C should mark the key handled even on an empty panel, without throwing, and Ctrl+X should still clear. The constructor call in Builder, new OutputPanel(App), needs nothing different.

@@ -2,8 +2,10 @@
  * Shows the builder's compiler output in a docked text panel. The constructor hooks the panel to
  * the builder's compiler: each compiler diagnostic is added as a line, BeforeCompilation writes a
  * start banner and AfterCompilation writes a result banner. destroy detaches those handlers again.
- * One context menu with a Clear item (Ctrl+X) is shared by the panel and its output control. The
- * same item is also offered through PanelHotKeys and matched in Panel_KeyUp.
+ * One context menu is shared by the panel and its output control. It offers Clear (Ctrl+X), Copy
+ * All (Ctrl+Shift+C), Copy Last Compilation and Save As. Clear and Copy All are also offered
+ * through PanelHotKeys and matched in Panel_KeyUp. The panel records every line it writes, and the
+ * copy and save commands take their text from that record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         private OutputControl outputControl;
 
         private ToolStripMenuItem mitemClearOutput;
+        private ToolStripMenuItem mitemCopyAll;
+        private ToolStripMenuItem mitemCopyLastRun;
+        private ToolStripMenuItem mitemSaveOutput;
+
+        // Text of every line written since the last clear. It is also the lock object for itself
+        // and for lastRunStart, because compiler events may come from another thread.
+        private readonly List<string> outputLines = new List<string>();
+
+        // Index in outputLines of the first line of the latest compilation.
+        private int lastRunStart = 0;
 
         /// <summary>
         /// jbInit must run before Localize, because Localize sets the text of the menu item that
@@ -53,8 +65,8 @@
         {
             //create a popup menu
             popupMenu1 = new LockableMenu();
-            // Each time the menu opens, popupMenu1_Opening enables or disables Clear to match the
-            // current output.
+            // Each time the menu opens, popupMenu1_Opening enables or disables the items to match
+            // the current output.
             popupMenu1.Opening += new System.ComponentModel.CancelEventHandler(this.popupMenu1_Opening);
 
             mitemClearOutput = new System.Windows.Forms.ToolStripMenuItem();
@@ -64,9 +76,25 @@
             mitemClearOutput.ShortcutKeys =
                 System.Windows.Forms.Keys.X | System.Windows.Forms.Keys.Control;
 
+            mitemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            mitemCopyAll.Click += new EventHandler(this.mitemCopyAll_Click);
+            // Also compared in Panel_KeyUp, like the Clear shortcut.
+            mitemCopyAll.ShortcutKeys = System.Windows.Forms.Keys.C
+                | System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift;
+
+            mitemCopyLastRun = new System.Windows.Forms.ToolStripMenuItem();
+            mitemCopyLastRun.Click += new EventHandler(this.mitemCopyLastRun_Click);
+
+            mitemSaveOutput = new System.Windows.Forms.ToolStripMenuItem();
+            mitemSaveOutput.Click += new EventHandler(this.mitemSaveOutput_Click);
+
             //add menu items to the popup menu
             popupMenu1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                mitemClearOutput
+                mitemClearOutput,
+                new System.Windows.Forms.ToolStripSeparator(),
+                mitemCopyAll,
+                mitemCopyLastRun,
+                mitemSaveOutput
             });
 
             //Создаем текстовое окно за позиции под названием 'output'
@@ -100,6 +128,10 @@
         {
             this.VisName = Resources.getResource("builder.outputform.output");
             this.mitemClearOutput.Text = Resources.getResource("builder.outputform.clear");
+            // These captions have no resource keys yet.
+            this.mitemCopyAll.Text = "Copy All";
+            this.mitemCopyLastRun.Text = "Copy Last Compilation";
+            this.mitemSaveOutput.Text = "Save As...";
         }
 
         public override void destroy()
@@ -121,15 +153,107 @@
         {
             // Clear is offered only when there is output to remove.
             this.mitemClearOutput.Enabled = !this.outputControl.IsEmpty();
+
+            // The export items are offered only when their handlers would have text to work with.
+            bool hasText = this.GetOutputText(false).Length > 0;
+            this.mitemCopyAll.Enabled = hasText;
+            this.mitemSaveOutput.Enabled = hasText;
+            this.mitemCopyLastRun.Enabled = this.GetOutputText(true).Length > 0;
         }
 
         private void mitemClearOutput_Click(object sender, EventArgs e)
         {
+            lock (this.outputLines)
+            {
+                this.outputLines.Clear();
+                this.lastRunStart = 0;
+            }
             this.outputControl.Clear();
         }
 
+        private void mitemCopyAll_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this.GetOutputText(false));
+        }
+
+        private void mitemCopyLastRun_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this.GetOutputText(true));
+        }
+
+        private void mitemSaveOutput_Click(object sender, EventArgs e)
+        {
+            // The text is taken before the dialog opens, so later lines do not get into the file.
+            string text = this.GetOutputText(false);
+            if (text.Length == 0)
+                return;
+
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "output.txt";
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, text, System.Text.Encoding.UTF8);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    this.ShowExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowExportError(ex);
+                }
+            }
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // The clipboard does not accept an empty string.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may be holding the clipboard.
+                this.ShowExportError(ex);
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(this, ex.Message, this.VisName,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Joins the recorded lines, either all of them or only those of the latest compilation.
+        /// </summary>
+        private string GetOutputText(bool lastRunOnly)
+        {
+            lock (this.outputLines)
+            {
+                int start = lastRunOnly ? this.lastRunStart : 0;
+                return String.Join(Environment.NewLine,
+                    this.outputLines.GetRange(start, this.outputLines.Count - start).ToArray());
+            }
+        }
+
         private void AddLineToOutput(string line)
         {
+            // The lock is released before the control is called.
+            lock (this.outputLines)
+            {
+                this.outputLines.Add(line);
+            }
             this.outputControl.AddLine(line);
         }
 
@@ -140,12 +264,19 @@
 
         /// <summary>
         /// Keys already handled elsewhere are ignored. Ctrl+X clears the output directly, even when
-        /// it is empty, and marks the key handled. Any other key is passed on to the Builder.
+        /// it is empty, and Ctrl+Shift+C copies all of it. Both mark the key handled. Any other key
+        /// is passed on to the Builder.
         /// </summary>
         public void Panel_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Handled)
                 return;
+            if (e.KeyData == this.mitemCopyAll.ShortcutKeys)
+            {
+                this.mitemCopyAll_Click(sender, e);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyData == this.mitemClearOutput.ShortcutKeys)
             {
                 this.mitemClearOutput_Click(sender, e);
@@ -162,10 +293,11 @@
         {
             get
             {
-                // A new list is built on each call, holding one action for the Clear item.
+                // A new list is built on each call, holding the actions for Clear and Copy All.
                 List<HotKeyActionBase> list = new List<HotKeyActionBase>();
 
                 list.Add(new MenuItemHotKeyAction(this.mitemClearOutput));
+                list.Add(new MenuItemHotKeyAction(this.mitemCopyAll));
                 return list;
             }
         }
@@ -202,6 +334,12 @@
                 this.AddLineToOutput(String.Empty);
                 this.AddLineToOutput(String.Empty);
 
+                // The latest compilation begins with its start banner, after the empty lines.
+                lock (this.outputLines)
+                {
+                    this.lastRunStart = this.outputLines.Count;
+                }
+
                 this.AddLineToOutput("------ Compiling started: " +
                                      "Module: " + moduleName + ", " +
                                      "Time: " + DateTime.Now.ToLongTimeString() + " ------");
